When the Edge-based browser cannot be started for a SAML sign-in, the dialog only logs the error and gives up. A visible dialog stays empty and a silent one is left with nothing to finish it. Sign-in should carry on with the legacy browser in that case, as it already does on machines without Edge support. A dialog that has already been closed must be left alone.

The catch block in NavigateWithEdge logs the exception and returns. Its own comment says what follows: nothing further is scheduled, so ShowWhenNotDone neither shows the dialog nor closes it. The registry check that picks the engine can evidently be satisfied while the WebView2 setup still fails. The user then sees a dialog with no page in it, and the caller, which returns samlDialog.Token once the dialog is finished, gets no code.

The class already has a second way in: InitializeIEWebview and NavigateWithIE. I want the failure path to use those rather than retry WebView2 or merely schedule ShowWhenNotDone. A retry would probably hit the same error, and scheduling alone would tidy up the window without giving anyone a chance to sign in. NavigateWithIE should bring its own navigation handler and its own delayed ShowWhenNotDone, so the catch block still has to return afterwards; otherwise the lines below it would log a navigation and schedule the check a second time.

The failed control has to go first. It probably sits in BrowserGrid in the same row the legacy control will use, so the fallback removes it from the grid and disposes it before creating the replacement. There is also a timing problem: the setup is asynchronous, so the user may close the dialog before the failure arrives. OnWindowClosed currently disposes _browser but leaves the field pointing at the dead control, so a late fallback could not tell that the window is gone and would create a browser nobody disposes. Setting the field to null there gives the fallback a simple test and needs no extra flag. The fallback also needs its own try block, because it runs inside a catch, and an exception thrown there would end up in a task that, as far as I know, nobody awaits.

Take a silent dialog whose WebView2 setup throws. Today the exception is logged, the method returns, and no later check closes the window. With the fallback, the exception is still logged, a warning follows, the legacy browser loads the same url, and the usual delayed check then applies. Now take a dialog closed before the exception arrives: _browser is null, so the fallback logs that the dialog is already closed and creates nothing. If the legacy browser fails as well, that exception is logged and the dialog is left unfinished, as it is today. I do not call Close at that point, because the failure may come before the dialog has been shown, and showing a closed window throws.

A test should force the WebView2 setup to fail and check that BrowserGrid holds exactly one browser, the legacy one, and that a redirect caught there still fills Token. A second should close the dialog before the failure and check that no new control appears. The constructor signature is untouched, so the existing caller needs no change.

@@ -195,9 +195,10 @@
             }
             catch (Exception exception)
             {
-                // When WebView2 setup fails, nothing further is scheduled, so the dialog is
-                // neither shown by ShowWhenNotDone nor closed by it.
+                // WebView2 can fail to start even though the registry check reports support. The
+                // legacy control then takes over and schedules ShowWhenNotDone itself.
                 MelvimexCore.Get<ILogger>().LogException(exception);
+                FallBackToIE(url);
                 return;
             }
 
@@ -282,10 +283,39 @@
             MelvimexCore.Get<ILogger>().LogMessage("Finished setting window properties.", ELogLevel.Info);
         }
 
+        private void FallBackToIE(string url)
+        {
+            // OnWindowClosed clears the field, so a failure that arrives after the dialog was
+            // closed must not create another browser.
+            if (_browser == null)
+            {
+                MelvimexCore.Get<ILogger>().LogMessage("Not falling back to IEEngine since the dialog is already closed.", ELogLevel.Info);
+                return;
+            }
+
+            try
+            {
+                MelvimexCore.Get<ILogger>().LogMessage("Falling back to IEEngine as Edge could not be started", ELogLevel.Warning);
+
+                // The failed control makes room for the legacy one.
+                BrowserGrid.Children.Remove(_browser);
+                _browser.Dispose();
+
+                InitializeIEWebview();
+                NavigateWithIE(url);
+            }
+            catch (Exception exception)
+            {
+                MelvimexCore.Get<ILogger>().LogException(exception);
+            }
+        }
+
         private void OnWindowClosed(object sender, EventArgs e)
         {
-            // Whichever browser control was created is disposed.
+            // Whichever browser control was created is disposed. The cleared field tells
+            // FallBackToIE that the dialog is gone.
             _browser?.Dispose();
+            _browser = null;
         }
 
         protected override void Close_Click(object sender, RoutedEventArgs e)
